A skill button that is still locked should keep its locked appearance until the spell is unlocked. Today, when the hero earns another skill use, or the button's look is refreshed while uses are in stock, a locked button lights up as ready, and an earned use also fires the full-energy particles. That invites players to press something they cannot use. Unlocked buttons must look and behave as before.

ReadyState, GetOneMore and CanUseState each put the button into its usable look: they clear the icon material, enable the spine effect, play "ready_birth", queue "ready" behind it and set fillMask.fillAmount to 0. None of them asks whether the button is locked. HeroController calls GetOneMore on its skill button when it has something to award, and SkillMode asks the button to recheck its look, which probably ends up in CanUseState when uses remain. So a button that is meant to look locked can be switched to the ready look by events that know nothing about the lock.

Take a locked button with isLock true, the mask at 1 and the effect off. Under the present lines, one call to GetOneMore takes fillAmount from 1 to 0, enables the effect, starts the ready animation and plays fullEffect once. The result looks pressable, although the press handler probably ignores it because of the same flag. With the check in place, the same call leaves fillAmount at 1, the effect off and the particles silent. For an unlocked button the same call still gives fillAmount 0, the ready animation and one particle burst.

I want the check inside the button, not at the callers. HeroController and SkillMode would otherwise each have to know about the lock, and any later caller could forget it. The three methods also repeat the same sequence, so guarding each copy separately would leave three places to keep in step. Instead ReadyState becomes the single owner of the usable look and carries the lock check, and CanUseState simply goes through it. The assignments in CanUseState come in a slightly different order, with the mask first, but they all happen within one call and the final values are the same.

GetOneMore still needs its own check. If it relied only on ReadyState returning early, the particle effect would play over a locked icon, which is half of the problem. It therefore returns before doing anything when isLock is set, and otherwise shows the ready look and plays the burst. CanNotUseState needs no check, since a greyed look does not contradict a lock. The flag has to be settled before the startup code asks for the ready look, otherwise an unlocked button would stay dark; I expect the unlock step to clear it first, and that order is worth confirming. HeroController also calls PlayFullSound separately, and I leave that sound alone, because this is about what the button shows.

A test should pin down both sides. On a locked button, GetOneMore, ReadyState and CanUseState should all leave fillMask.fillAmount at 1 and the effect disabled. On an unlocked button, each should bring fillAmount to 0 and enable the effect, so the shared path does not quietly lose the ready look. All the method names and signatures stay, so existing callers compile unchanged.

@@ -123,6 +123,11 @@
 
     public void ReadyState()
     {
+        // A locked button keeps its locked look, whatever the stored skill amount is.
+        if (isLock)
+        {
+            return;
+        }
         icon.material = null;
         effect.enabled = true;
         // "ready_birth" plays once, then "ready" is queued to loop, with a delay equal to the
@@ -134,12 +139,13 @@
 
     public void GetOneMore()
     {
-        icon.material = null;
-        effect.enabled = true;
-        TrackEntry t = effect.AnimationState.SetAnimation(0, "ready_birth", false);
-        effect.AnimationState.AddAnimation(0, "ready", true, t.animation.duration);
-        fillMask.fillAmount = 0;
+        // Checked here as well, so that the particles do not play over a locked icon.
+        if (isLock)
+        {
+            return;
+        }
         // Same as ReadyState, plus a single play of the full-energy particle effect.
+        ReadyState();
         fullEffect.PlayOnce();
     }
 
@@ -150,13 +156,8 @@
 
     public void CanUseState()
     {
-        fillMask.fillAmount = 0;
-
-        icon.material = null;
-
-        effect.enabled = true;
-        TrackEntry t = effect.AnimationState.SetAnimation(0, "ready_birth", false);
-        effect.AnimationState.AddAnimation(0, "ready", true, t.animation.duration);
+        // The usable look is the ready look, including its refusal while locked.
+        ReadyState();
     }
 
     public void CanNotUseState()
